Standard assembly types are nested through their parent type, but the class only hands out the raw parent key of one row. Anyone who needs the tree has to rebuild it, and nothing reveals a loop before saving, although saving relies on parents being written first.

Callers should be able to ask the loaded types for top level types, children, descendants, ancestors and a readable path of names. They should also learn which parents are not loaded, which types sit in a loop, and whether a new parent would close one. Existing members, including assigning a parent, must behave as today.

The data in this class is a tree, but the class only treats it as a flat list of rows. ParentTypeGUID carries a ForeignKey attribute that points at SA_Types itself, and the constructor selects UpdatePassEnum.MultiPass so that a parent row is written before the children that point at it. So the class already depends on the shape of the tree, yet it offers no question about that shape. A caller gets the parent key of a row and has to work out the rest.

The gap matters most in two situations. The constructor sets mMayThrowFKErrorOnDelete because a type that is still a parent can make the delete procedure fail, and there is no simple way to ask beforehand whether a type has children. The other is a loop: if two types name each other as parent, no order of passes writes a parent first for both. The setter passes its value straight to SetColumnValue, so such a pair can be built up without any sign of trouble.

Take three loaded types: Frame with key G1 and no parent, Panel with key G2 under G1, and Hinge with key G3 under G2. Today, assigning G3 as the parent of Frame simply stores G3, and the three rows now form a ring. With the new members, CanSetParentType(G1, G3) walks up from G3, finds G2 and then G1, and returns false. CanSetParentType(G3, G1) finds nothing above G1 and returns true.

The obvious alternative is to make the setter throw when a value would close a loop. I decide against it. Someone who turns Frame and Panel around may well assign Panel as the parent of Frame first and clear the parent of Panel afterwards. That sequence passes through a loop for a moment and ends in a valid tree, and it works today. So the setter keeps its single call, with a comment saying why it does not check, and the check is something a caller asks for. GetCircularTypeGUIDs covers the other end: once all moves are done, it lists every type that is still part of a ring.

All the walking upwards goes through one private method, WalkParents. It starts at a type, collects each parent key it meets, and stops at an empty parent, at a row that is not loaded, when it returns to the starting type, or when it meets a key it has already collected. It returns true only in the case where it comes back to the start. That distinction matters: in the ring above, a fourth type Bolt below Hinge never gets back to itself, so it is not reported as circular, but its walk still has to end. The check against the collected keys makes sure it does.

With the ring in place, GetCircularTypeGUIDs returns G1, G2 and G3 in row order and leaves Bolt out. GetTypePath(G3) still gives "Frame / Panel / Hinge", because the walk from Hinge collects Panel and Frame and then stops on reaching Hinge again. In the healthy tree it gives the same text, since there the walk ends at the empty parent of Frame. I prefer a readable answer from damaged data over an exception, because the path is for display and the loop has its own query.

Going down the tree needs the opposite lookup, so GetChildrenByParent groups the keys by parent. Types without a parent go under Guid.Empty, and so do types whose parent is not among the loaded rows. A screen that starts from GetRootTypeGUIDs therefore still shows an orphaned branch instead of losing it silently. The cost is that a ring has no top, so its members never appear below any root; that is another reason to have the circular query.

GetDescendantTypeGUIDs works level by level over a growing list instead of by recursion. For G1 it returns G2 and then G3, so a parent always comes before its own children, and reading the result backwards gives an order that suits deleting. The starting type sits at the head of the list while the loop runs, which stops a ring from adding it again, and it is taken off at the end.

Partial data deserves real attention. FillFromNotProjectSplit loads whatever its procedure selects, and nothing there promises that the parents come along. So GetMissingParentTypeGUIDs lists every parent key that some loaded row names but no loaded row carries. GetAncestorTypeGUIDs likewise includes such a key as its last entry, which tells the caller that the chain goes on outside the set. The path skips it, as there is no name to show. For the same reason a true from CanSetParentType only speaks for the loaded rows, and its comment says so.

Row state is the easiest thing to get wrong here. A deleted row stays in the DataTable until the changes are accepted, and reading a column from it throws. GetLoadedTypeRows leaves such rows out in one place, and every query builds on it. If Panel is marked as deleted, Frame no longer has children, Hinge shows up as a top level type, and G2 is listed as a missing parent, which points to a child that still has to be moved or deleted. Parent values need similar care: a top level type may hold DBNull or an empty GUID, and ToGuidOrEmpty treats both alike instead of casting.

A type that names itself as parent is a small special case. I do not count it as its own child, so HasChildTypes stays false for it when nothing else points at it. It is still a loop of one, and GetCircularTypeGUIDs reports it because the first step of the walk already lands on the start.

I build the lookups anew for each call. Holding them would mean knowing about every fill, merge, assignment and row deletion, and much of that probably happens in the base class. Type lists are probably short enough for this not to matter. The queries read ordinals through the col properties, so a call before the first fill gives the familiar "Must call Fill() first!" exception instead of reading a wrong column.

Two things remain to be checked outside this class. HasChildTypes, HasParentType and TypePath are new public properties without attributes, just as the col properties carry none, so the attribute-driven import and comparison probably ignore them, but that should be confirmed. Callers that hold an object as ISA_Types will not reach the new members until that interface declares them. I leave the interface alone, since extending it touches COM clients and deserves its own decision.

Tests should pin down the three-type tree first: roots, children, descendants in order, ancestors nearest first, and the full path. Next come the ring with Bolt below it, a type that is its own parent, a deleted middle row, a parent that is not loaded, and both DBNull and Guid.Empty as parent. One test should assign a parent that closes a loop and see the value stored without an exception, and one should call a query before any fill and expect the existing exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -9,7 +10,9 @@
 namespace MideRo.DataLayer.SA
 {
 	/// <summary>
-	/// Summary description for SA_Types.
+	/// Holds the standard assembly types. A type can point at a parent type in the same table
+	/// through ParentTypeGUID, so the rows form a tree. The hierarchy members answer questions
+	/// about that tree, but only for the rows that are loaded.
 	/// </summary>
 	[ComVisible(true)]
 	[CatalogCompare()]
@@ -26,6 +29,11 @@
 		private int mcolTypeGUID;
 		private int mcolParentTypeGUID;
 		private int mcolName;
+
+		/// <summary>
+		/// Stands between the names in a type path.
+		/// </summary>
+		private const string TypePathSeparator = " / ";
 		#endregion
 
 		#region Constructor
@@ -35,7 +43,8 @@
 			// a parent row be written before the children that point at it.
 			mUpdatePass = UpdatePassEnum.MultiPass;
 			// A type that is still a parent, or is used by a standard assembly, can make the
-			// delete procedure raise a foreign key error.
+			// delete procedure raise a foreign key error. HasChildTypes tells beforehand whether
+			// a loaded type is still a parent of another loaded type.
 			mMayThrowFKErrorOnDelete = true;
         }
 		#endregion
@@ -167,6 +176,102 @@
 			mGotOrdinals = true;
 		}
 
+		#region Hierarchy helpers
+		/// <summary>
+		/// A top level type can hold DBNull or an empty GUID as its parent; both come back as
+		/// Guid.Empty.
+		/// </summary>
+		private static Guid ToGuidOrEmpty(object value)
+		{
+			return (value is Guid) ? (Guid)value : Guid.Empty;
+		}
+
+		/// <summary>
+		/// Returns the rows that take part in the hierarchy, in table order.
+		/// </summary>
+		private List<DataRow> GetLoadedTypeRows()
+		{
+			// The property throws if there was no fill yet, before the dataset is touched.
+			int typeOrdinal = this.colTypeGUID;
+			List<DataRow> loadedRows = new List<DataRow>();
+
+			foreach (DataRow row in this.mDataSet.Tables[0].Rows)
+			{
+				// Deleted rows stay in the table until the changes are accepted, and reading their
+				// columns throws.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				if (ToGuidOrEmpty(row[typeOrdinal]) != Guid.Empty)
+					loadedRows.Add(row);
+			}
+			return loadedRows;
+		}
+
+		private Dictionary<Guid, DataRow> IndexByTypeGUID(List<DataRow> loadedRows)
+		{
+			Dictionary<Guid, DataRow> rowsByType = new Dictionary<Guid, DataRow>();
+			foreach (DataRow row in loadedRows)
+			{
+				rowsByType[ToGuidOrEmpty(row[this.colTypeGUID])] = row;
+			}
+			return rowsByType;
+		}
+
+		/// <summary>
+		/// Groups the loaded types by parent. Types without a parent, or with a parent that is not
+		/// loaded, are found under Guid.Empty.
+		/// </summary>
+		private Dictionary<Guid, List<Guid>> GetChildrenByParent()
+		{
+			List<DataRow> loadedRows = GetLoadedTypeRows();
+			Dictionary<Guid, DataRow> rowsByType = IndexByTypeGUID(loadedRows);
+			Dictionary<Guid, List<Guid>> childrenByParent = new Dictionary<Guid, List<Guid>>();
+
+			foreach (DataRow row in loadedRows)
+			{
+				Guid typeGUID = ToGuidOrEmpty(row[this.colTypeGUID]);
+				Guid parentTypeGUID = ToGuidOrEmpty(row[this.colParentTypeGUID]);
+
+				// A type that names itself as parent is not a child of itself.
+				if (parentTypeGUID == typeGUID)
+					continue;
+
+				if (rowsByType.ContainsKey(parentTypeGUID) == false)
+					parentTypeGUID = Guid.Empty;
+
+				if (childrenByParent.ContainsKey(parentTypeGUID) == false)
+					childrenByParent.Add(parentTypeGUID, new List<Guid>());
+				childrenByParent[parentTypeGUID].Add(typeGUID);
+			}
+			return childrenByParent;
+		}
+
+		/// <summary>
+		/// Follows the parents of a type upwards and collects their keys, nearest first.
+		/// </summary>
+		/// <returns>True if the walk comes back to the type it started from.</returns>
+		private bool WalkParents(Guid typeGUID, Dictionary<Guid, DataRow> rowsByType, List<Guid> ancestors)
+		{
+			DataRow row;
+			Guid currentGUID = typeGUID;
+
+			while (rowsByType.TryGetValue(currentGUID, out row))
+			{
+				currentGUID = ToGuidOrEmpty(row[this.colParentTypeGUID]);
+				if (currentGUID == Guid.Empty)
+					return false;
+				if (currentGUID == typeGUID)
+					return true;
+				// A loop further up that the starting type is not part of.
+				if (ancestors.Contains(currentGUID))
+					return false;
+				ancestors.Add(currentGUID);
+			}
+			return false;
+		}
+		#endregion
+
         #endregion 
 
         #region Public Methods
@@ -228,6 +333,144 @@
 			base.MergeDataset(ds.DataSet, method);
 			GC.KeepAlive(this);
         }
+
+		#region Type hierarchy
+		/// <summary>
+		/// Returns the loaded types that have no parent, or whose parent is not loaded.
+		/// </summary>
+		public virtual Guid[] GetRootTypeGUIDs()
+		{
+			return this.GetChildTypeGUIDs(Guid.Empty);
+		}
+
+		/// <summary>
+		/// Returns the loaded types directly below a type, in table order.
+		/// </summary>
+		/// <param name="typeGUID">The parent type, or Guid.Empty for the top level types.</param>
+		public virtual Guid[] GetChildTypeGUIDs(Guid typeGUID)
+		{
+			List<Guid> children;
+			if (GetChildrenByParent().TryGetValue(typeGUID, out children))
+				return children.ToArray();
+			return new Guid[0];
+		}
+
+		/// <summary>
+		/// Returns all loaded types below a type, level by level, so that a parent always comes
+		/// before its children.
+		/// </summary>
+		public virtual Guid[] GetDescendantTypeGUIDs(Guid typeGUID)
+		{
+			Dictionary<Guid, List<Guid>> childrenByParent = GetChildrenByParent();
+			List<Guid> found = new List<Guid>();
+			List<Guid> children;
+
+			// The starting type heads the list during the search, so a loop cannot add it again.
+			found.Add(typeGUID);
+			for (int i = 0; i < found.Count; i++)
+			{
+				if (childrenByParent.TryGetValue(found[i], out children) == false)
+					continue;
+				foreach (Guid childGUID in children)
+				{
+					if (found.Contains(childGUID) == false)
+						found.Add(childGUID);
+				}
+			}
+			found.RemoveAt(0);
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the parents of a type, nearest first. The last one can be a type that is not
+		/// loaded.
+		/// </summary>
+		public virtual Guid[] GetAncestorTypeGUIDs(Guid typeGUID)
+		{
+			List<Guid> ancestors = new List<Guid>();
+			WalkParents(typeGUID, IndexByTypeGUID(GetLoadedTypeRows()), ancestors);
+			return ancestors.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the names from the topmost loaded parent down to the type itself, or an empty
+		/// string if the type is not loaded.
+		/// </summary>
+		public virtual string GetTypePath(Guid typeGUID)
+		{
+			Dictionary<Guid, DataRow> rowsByType = IndexByTypeGUID(GetLoadedTypeRows());
+			if (rowsByType.ContainsKey(typeGUID) == false)
+				return string.Empty;
+
+			List<Guid> ancestors = new List<Guid>();
+			WalkParents(typeGUID, rowsByType, ancestors);
+			ancestors.Insert(0, typeGUID);
+			ancestors.Reverse();
+
+			List<string> names = new List<string>();
+			foreach (Guid pathGUID in ancestors)
+			{
+				// A parent that is not loaded has no name to show.
+				if (rowsByType.ContainsKey(pathGUID))
+					names.Add(rowsByType[pathGUID][this.colName].ToString());
+			}
+			return string.Join(TypePathSeparator, names.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the parents that loaded types point at but that are not loaded themselves, or
+		/// are marked as deleted.
+		/// </summary>
+		public virtual Guid[] GetMissingParentTypeGUIDs()
+		{
+			List<DataRow> loadedRows = GetLoadedTypeRows();
+			Dictionary<Guid, DataRow> rowsByType = IndexByTypeGUID(loadedRows);
+			List<Guid> missing = new List<Guid>();
+
+			foreach (DataRow row in loadedRows)
+			{
+				Guid parentTypeGUID = ToGuidOrEmpty(row[this.colParentTypeGUID]);
+				if (parentTypeGUID != Guid.Empty && rowsByType.ContainsKey(parentTypeGUID) == false
+					&& missing.Contains(parentTypeGUID) == false)
+					missing.Add(parentTypeGUID);
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the loaded types that are their own ancestor. Such types cannot be saved parent
+		/// first.
+		/// </summary>
+		public virtual Guid[] GetCircularTypeGUIDs()
+		{
+			List<DataRow> loadedRows = GetLoadedTypeRows();
+			Dictionary<Guid, DataRow> rowsByType = IndexByTypeGUID(loadedRows);
+			List<Guid> circular = new List<Guid>();
+
+			foreach (DataRow row in loadedRows)
+			{
+				Guid typeGUID = ToGuidOrEmpty(row[this.colTypeGUID]);
+				if (WalkParents(typeGUID, rowsByType, new List<Guid>()))
+					circular.Add(typeGUID);
+			}
+			return circular.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a type can get a new parent without closing a loop. Only the loaded rows
+		/// are considered.
+		/// </summary>
+		/// <param name="typeGUID">The type to move.</param>
+		/// <param name="parentTypeGUID">The new parent, or Guid.Empty for the top level.</param>
+		public virtual bool CanSetParentType(Guid typeGUID, Guid parentTypeGUID)
+		{
+			if (parentTypeGUID == Guid.Empty)
+				return true;
+			if (parentTypeGUID == typeGUID)
+				return false;
+			return Array.IndexOf(this.GetAncestorTypeGUIDs(parentTypeGUID), typeGUID) < 0;
+		}
+		#endregion
 
         #endregion Public Methods
 
@@ -270,7 +513,19 @@
 		}
 
 		/// <summary>
-		/// Get or set the value used for indexing the ParentType
+		/// True if another loaded type has the current type as its parent.
+		/// </summary>
+		public virtual bool HasChildTypes
+		{
+			get
+			{
+				return this.GetChildTypeGUIDs(this.TypeGUID).Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Get or set the value used for indexing the ParentType. Use CanSetParentType first to
+		/// find out whether a new parent would close a loop.
 		/// </summary>
 		[ForeignKey(typeof(SA_Types))]
 		public virtual Guid ParentTypeGUID
@@ -281,6 +536,8 @@
 			}
 			set
 			{ 
+				// Loops are not refused here, because moving several types can pass through one
+				// before the tree is valid again.
 				this.SetColumnValue(this.mcolParentTypeGUID, value);
 			}
 		}
@@ -299,6 +556,17 @@
 		}
 
 		/// <summary>
+		/// True if the current type points at a parent, whether or not that parent is loaded.
+		/// </summary>
+		public virtual bool HasParentType
+		{
+			get
+			{
+				return ToGuidOrEmpty(this.GetColumnValue(this.colParentTypeGUID)) != Guid.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Name is the user key that is checked on import (CheckUserKeys), so it should be unique
 		/// among types.
 		/// </summary>
@@ -328,13 +596,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The names from the topmost loaded parent down to the current type.
+		/// </summary>
+		public virtual string TypePath
+		{
+			get
+			{
+				return this.GetTypePath(this.TypeGUID);
+			}
+		}
+
 		#endregion
 
 		#region Exposed methods
         #region Exposed fill methods
 		/// <summary>
 		/// Replaces the select command and then fills, so any earlier select command and its
-		/// parameters are dropped.
+		/// parameters are dropped. A type can arrive without its parent;
+		/// GetMissingParentTypeGUIDs lists the parents that are not loaded.
 		/// </summary>
 		public virtual int FillFromNotProjectSplit()
 		{
